The pre-learned skills on a visitor config depend on the order in which they were entered. Each listed skill gets a single attempt, in list order, and a refusal is ignored. If a skill can only be learned once another listed skill is known, and that other skill comes later, the visitor spawns without it and nothing says so. Visitors should end up with every listed skill that can be learned, whatever the order of the list. Any skill that still cannot be learned should be named in a console warning that identifies the config, so designers can correct the asset.

When a visitor entity is initialized, the skill tree component goes on first, and then a loop walks m_preLearnedSkills and calls SkillTreeHandler.TryLearn once for each entry. The call's result is dropped, and the comment in the loop admits it: a skill that cannot be learned is skipped without error. So the list is not really treated as a set of skills the visitor should know. It is a script of attempts, and each attempt has exactly one chance.

That matters because these are nodes of a skill tree, and whether a node can be learned probably depends on which nodes are already known. I infer that from the types and from the fact that the method is a Try method; the exact refusal rules, and what the third argument of true waives, still have to be checked in SkillTreeHandler. If that argument waived every condition, order would not matter. The existing comment, however, plainly expects that some skills are refused.

Take two skills, A and B, where B needs A, and a config that lists B first and then A. Today B is tried while A is unknown and is refused, then A is tried and learned, and the loop ends. The visitor has A only. Swap the two entries and the same code gives both A and B. Nothing on the field tells a designer that the order carries this meaning, and nothing at runtime shows that B went missing.

I want the refused skills to be tried again after the others have had their turn. The new LearnPreLearnedSkills goes through the pending skills in order and collects the refused ones. If at least one was learned, it goes round again with only the refused ones. For B then A, the first pass refuses B and learns A, which leaves one refused out of two pending. The second pass has just B pending and learns it. Nothing is left, so the loop ends with both skills known and no warning.

The alternative is to sort the list so that prerequisites come first. That would need this config to read the links between nodes and repeat the rules that TryLearn already applies, and the two could drift apart. Asking TryLearn again keeps it as the only judge of what can be learned. Telling designers to order the list by hand would cost less code, but it leaves the trap in place, and the result would still be dropped silently after a mistake.

Termination has to be certain, since this runs while an entity is being set up. A further pass happens only when the refused list is shorter than the pending one, so the pending list shrinks every time. When a pass learns nothing, the two counts are equal and the method reports and returns. The worst case that still succeeds is a chain listed fully backwards, which learns one skill per pass: three skills cost three, then two, then one attempt. For hand-entered lists that is negligible.

A skill that can never be learned should not disappear quietly either. With A and an unlearnable X in the list, today A is learned and X vanishes. In the new form the first pass learns A and refuses X, the second has X alone and refuses it again, and a warning names X together with the config asset. I keep it a warning and not an exception, because the visitor is otherwise usable and today such a config still produces one. The warning repeats for every visitor made from a faulty config, which I accept because it points at data that needs fixing.

Repeated entries need a thought. If the same skill is listed twice, it is attempted twice today, and both attempts still happen. I don't filter duplicates, because a second attempt might be meaningful to SkillTreeHandler. If it refuses a skill that is already known, the repeat ends up in the warning, so the message mentions repeated entries as one possible cause. Retrying also assumes that a refused TryLearn leaves the entity untouched; that is what its name promises, but it is worth confirming.

The pending list starts out as m_preLearnedSkills itself, so I must never modify it: it belongs to the shared asset, and changing it would affect later visitors. Each pass therefore writes to a fresh list. For a config whose skills are all accepted in the order given, the calls and their order are exactly those of today, and an empty list makes no calls at all. The field, its type and its serialized name stay, so existing assets keep their data, and the despawn action and save serializer that refer to VisitorConfig need no change.

A test should pin down that B then A and A then B leave a visitor with the same skills, and that a three-step chain listed backwards is learned in full. It should also cover a list with one unlearnable skill: initialization finishes, the others are learned, and exactly one warning names the leftover. Finally, it should check that m_preLearnedSkills has the same entries after initialization as before.

@@ -1,8 +1,9 @@
 /*
  * Config asset for visitors. It extends the base NPC setup with save, visitor, housing-need,
  * food-need and food-buying components. It also adds a wish-list buffer built from the wish-list
- * config and a skill tree taken from the VisitorGeneratorConfig singleton. Finally it learns each
- * configured pre-learned skill. The constructor adds attribute, level-data and mastery entries to
+ * config and a skill tree taken from the VisitorGeneratorConfig singleton. Finally it learns the
+ * configured pre-learned skills, whatever their order in the list, and warns about any that cannot
+ * be learned. The constructor adds attribute, level-data and mastery entries to
  * the same level, gender, salary and fee data that NPCConfig uses, with every attribute starting
  * at 1.
  */
@@ -28,6 +29,7 @@
     private VisitorWishListConfig m_wishListConfig;
 
     [SerializeField]
+    [Tooltip("Skills the visitor already knows. The order does not matter, but anything a skill depends on must be listed too.")]
     private List<SkillNodeConfig> m_preLearnedSkills;
 
     /// <summary>
@@ -59,16 +61,11 @@
             });
         }
 
-        // The skill tree component must be added before the loop below, because the pre-learned
+        // The skill tree component must be added before the call below, because the pre-learned
         // skills are learned on this entity.
         EntityManager.AddComponentData(entity, new Game.Combat.Scripts.Skills.SkillTree.SkillTree(Oblelin.Engine.SingletonScriptableObject<VisitorGeneratorConfig>.Instance.SkillTreeConfig.SkillTree));
 
-        foreach (var preLearnedSkill in m_preLearnedSkills)
-        {
-            // Skills are learned in list order; the result of TryLearn is ignored, so a skill that
-            // cannot be learned is skipped without error.
-            SkillTreeHandler.TryLearn(entity, preLearnedSkill, true);
-        }
+        LearnPreLearnedSkills(entity);
     }
 
     public VisitorConfig()
@@ -93,4 +90,46 @@
             new NonCombatMastery()
         };
     }
+
+    /// <summary>
+    /// Learns the pre-learned skills on the entity. A refused skill is tried again as long as other
+    /// skills are still being learned, so the list order does not decide which skills are known.
+    /// </summary>
+    private void LearnPreLearnedSkills(Entity entity)
+    {
+        // This starts as the asset's own list, so it is only ever read; each pass collects its
+        // refused skills in a new list.
+        List<SkillNodeConfig> pendingSkills = m_preLearnedSkills;
+
+        while (pendingSkills.Count > 0)
+        {
+            var refusedSkills = new List<SkillNodeConfig>();
+
+            foreach (var pendingSkill in pendingSkills)
+            {
+                if (!SkillTreeHandler.TryLearn(entity, pendingSkill, true))
+                {
+                    refusedSkills.Add(pendingSkill);
+                }
+            }
+
+            // A pass that learned nothing cannot have unlocked anything for the next one.
+            if (refusedSkills.Count == pendingSkills.Count)
+            {
+                WarnAboutRefusedSkills(refusedSkills);
+                return;
+            }
+
+            pendingSkills = refusedSkills;
+        }
+    }
+
+    private void WarnAboutRefusedSkills(List<SkillNodeConfig> refusedSkills)
+    {
+        Debug.LogWarning(
+            $"{name}: pre-learned skills refused: {string.Join(", ", refusedSkills)}. " +
+            "Check that they belong to the visitor skill tree, that the skills they depend on are " +
+            "listed, and that no entry is repeated.",
+            this);
+    }
 }
